While a firmware file is being sent, the update window shows only a progress bar and the drive state text. A transfer goes out in small steps, so it can take a while, and the operator cannot tell how far along it is, how long it has run or how much longer it will take.

Show the percentage, the elapsed time and the expected total time during the transfer. The expectation should follow the current speed and be left open while nothing moves. Once the update finishes or aborts, the percentage and the time taken should stay readable.

While a file is being sent, the tick handler is the only place where the operator gets feedback. On every tick it copies transfer.Sent into progressBar.Value and puts transfer.StateText() into labelState. The bar gives a rough impression of the position, and the state text is whatever the transfer object makes of the drive's answers. Neither of them carries a time, and nothing in this handler or in the start handler takes note of when the transfer began.

That matters because of the pace. The timer interval is 50 ms and transfer.Tick() is called once per tick, so the duration grows with the file size. Somebody standing at a machine wants to know whether this is a matter of seconds or of many minutes, and whether a bar that barely moves is slow or stuck. A bar alone answers neither question.

All the ingredients are already at hand. The start handler sets progressBar.Maximum to at least 1 and derives it from transfer.Size, and the tick keeps progressBar.Value current. The one missing input is a clock. I use a Stopwatch rather than counting ticks and multiplying by 50, because a Windows Forms timer delivers its ticks late when the user interface thread is busy, and counted ticks would then understate the real time.

The obvious estimate is the average since the start: elapsed time multiplied by what is left, divided by what is sent. I decide against it because it reacts badly to uneven speed. A drive probably needs some time to prepare its memory before data flows, and that pause would weigh on the average for the rest of the transfer. In the other direction, a transfer that has stalled would keep showing a finite expectation that only creeps upwards.

So I keep a short queue of samples, each pairing the elapsed time with the amount sent, and drop those older than ten seconds. The speed is the progress between the oldest remaining sample and now. At a tick every 50 ms that is about two hundred small entries at most, which costs nothing worth mentioning. The loop that drops old samples cannot empty the queue, because the sample just added has an age of zero.

Take a file with a maximum of 60000, where 4000 is sent after 10 seconds and 12000 after 20 seconds. Today the operator sees a bar at one fifth and the state text. With the new line, the window holds 8000 in 10 seconds, 48000 is left, so 60 seconds remain and the text reads "20 %   0:20 / 1:20". The plain average would have counted the slow first ten seconds as well and promised 1:40.

Now let the same transfer stop at 12000. Once the samples from before the stall have left the window, the progress across it is zero and there is no meaningful speed. The text becomes "20 %   0:32 / -:--" if that is the case at 32 seconds. That is the honest answer, and it also avoids a division by zero. The same branch covers an amount that falls back below the oldest sample, should the transfer ever repeat something.

The first moments need care too. With only a tick or two behind it, the speed is mostly noise, so I ask for at least two seconds of samples before giving a figure and show the open form until then. At the other end, when everything is sent but the transfer does not yet count as finished, nothing is left to send, so the remaining time is zero and the expected total equals the elapsed time. I check that case before the speed, because otherwise a long wait at the end would turn into an open estimate.

The clock has to stop in the branch for transfer.Finished or transfer.Aborted, right beside timerUpdate.Stop(). Doing it there, ahead of what follows for a finished transfer, keeps that follow-up work out of the reported duration. The shared lines at the bottom of the handler still run on this last tick, so the new label is refreshed once more. Since the clock no longer runs, it leaves out the expectation and shows just the percentage and the time taken. After an abort this tells the operator how far the transfer got.

A second start has to begin from nothing. The start handler already resets the bar and clears labelState, so it is the natural place to clear the new label, empty the samples and restart the clock. Leaving old samples in the queue would be a real fault: their elapsed times come from the previous run and would lie ahead of the restarted clock, giving negative spans. For the percentage I multiply in long, since a hundred times a large file size could exceed an int. An empty file gives 0 of 1, which divides safely.

I put the display into its own label below labelState instead of appending it to the state text. The state text belongs to the transfer object, and mixing the two would make both harder to read. The label sits at 130, which leaves 25 pixels from the top of labelState; whether that looks right at larger display scaling still has to be checked on screen. The content is digits and signs only, so it needs no translated text. The constructor keeps its parameters, so the main window, which passes itself, and the dialog test, which passes null for it, go on creating the form as they do.

A test should pin down the arithmetic more than the layout. The useful cases are a steady speed giving the expected total, a slow beginning dropping out of the estimate after ten seconds, a standstill giving the open form, and a finished transfer showing only its duration. The estimate takes the elapsed time as an argument, which keeps it independent of the real clock, although it still reads the position from the progress bar. Beyond that, a check that a second start does not inherit samples from the first would guard the one mistake that is easy to make here.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -20,6 +22,13 @@
         private FormMain formMain;
         private DriveUpdateTransfer transfer;
 
+        // The expected time is estimated from the progress within this recent span ...
+        private static readonly TimeSpan EstimateWindow = TimeSpan.FromSeconds(10);
+        // ... and only once the samples cover at least this much time.
+        private static readonly TimeSpan EstimateMinimum = TimeSpan.FromSeconds(2);
+        private readonly Stopwatch transferTime = new Stopwatch();
+        private readonly Queue<KeyValuePair<TimeSpan, int>> progressSamples = new Queue<KeyValuePair<TimeSpan, int>>();
+
         private Label labelFile;
         private TextBox textBoxFile;
         private Button buttonBrowse;
@@ -27,6 +36,7 @@
         private Button buttonStart;
         private ProgressBar progressBar;
         private Label labelState;
+        private Label labelTime;
         private Timer timerUpdate;
 
         public FormFirmwareUpdate(CommInterface dr, DriveParameter dp, FormMain fm)
@@ -46,8 +56,9 @@
             buttonStart = new Button { Location = new Point(10, 65), Size = new Size(120, 28) };
             progressBar = new ProgressBar { Location = new Point(140, 68), Size = new Size(335, 22) };
             labelState = new Label { Location = new Point(10, 105), AutoSize = true };
+            labelTime = new Label { Location = new Point(10, 130), AutoSize = true };
             timerUpdate = new Timer { Interval = 50 };
-            Controls.AddRange(new Control[] { labelFile, textBoxFile, buttonBrowse, buttonGenerator, buttonStart, progressBar, labelState });
+            Controls.AddRange(new Control[] { labelFile, textBoxFile, buttonBrowse, buttonGenerator, buttonStart, progressBar, labelState, labelTime });
 
             buttonBrowse.Click += buttonBrowse_Click;
             buttonGenerator.Click += buttonGenerator_Click;
@@ -102,6 +113,9 @@
             progressBar.Maximum = Math.Max(1, transfer.Size);
             progressBar.Value = 0;
             labelState.Text = "";
+            labelTime.Text = "";
+            progressSamples.Clear();
+            transferTime.Restart();
             buttonStart.Enabled = false;
             timerUpdate.Start();
         }
@@ -115,6 +129,7 @@
             if (transfer.Finished || transfer.Aborted)
             {
                 timerUpdate.Stop();
+                transferTime.Stop();
                 buttonStart.Enabled = true;
                 if (transfer.Finished)
                 {
@@ -127,6 +142,54 @@
             }
             progressBar.Value = transfer.Sent;
             labelState.Text = transfer.StateText();
+            ShowTime();
+        }
+
+        /// <summary>
+        /// Shows the percentage sent and the elapsed time, and while the transfer runs also the
+        /// expected total time ("-:--" as long as it cannot be estimated).
+        /// </summary>
+        private void ShowTime()
+        {
+            TimeSpan elapsed = transferTime.Elapsed;
+            string text = (100L * progressBar.Value / progressBar.Maximum) + " %   " + FormatTime(elapsed);
+            if (transferTime.IsRunning)
+            {
+                TimeSpan? remaining = EstimateRemaining(elapsed);
+                text += " / " + (remaining.HasValue ? FormatTime(elapsed + remaining.Value) : "-:--");
+            }
+            labelTime.Text = text;
+        }
+
+        /// <summary>
+        /// Remaining time at the speed of the last seconds, null if there is no usable speed.
+        /// </summary>
+        private TimeSpan? EstimateRemaining(TimeSpan elapsed)
+        {
+            int sent = progressBar.Value;
+            progressSamples.Enqueue(new KeyValuePair<TimeSpan, int>(elapsed, sent));
+            while (elapsed - progressSamples.Peek().Key > EstimateWindow)
+            {
+                progressSamples.Dequeue();
+            }
+
+            int left = progressBar.Maximum - sent;
+            if (left <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+            TimeSpan span = elapsed - progressSamples.Peek().Key;
+            int progress = sent - progressSamples.Peek().Value;
+            if (span < EstimateMinimum || progress <= 0)
+            {
+                return null;
+            }
+            return TimeSpan.FromTicks((long)((double)span.Ticks * left / progress));
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            return (int)time.TotalMinutes + ":" + time.Seconds.ToString("00");
         }
 
         public void receiveMessage(CommMessage msg)
